Callers that already know the new property cannot open the Change Site window with it; the user must find it again through the property search. Add InitViewWithProperty, taking the application key and the property key, that opens with that site already chosen. An unknown property should give an error instead of a window. Existing ways of opening and picking stay as they are.

The new site can only enter this applet through OnPropertyPicked. It takes a GridState from the search popup, creates a property component, sets its PropertyKey from picked.SelectedKey, puts it in CompList under m_COMPID_PROPERTY and loads it. A caller that already holds a property key has no way to supply it, because the window opens with nothing chosen. The need is real whenever the change of site starts from a known property: the user repeats a search whose answer is already there, and can pick the wrong row.

Creating and loading the component depends only on the key, not on the grid, so I move that part into a private ShowProperty that takes the key as an object, the form SelectedKey probably has already. OnPropertyPicked keeps its check for an empty pick and passes the key on. Faking a GridState just to reuse the handler would be clumsy. I also prefer a separately named entry method over a second InitView: applets are probably opened by method name in places, and an overload could make such a lookup ambiguous. The class summary names only the popup as the source of the new property, so it has to mention the caller too.

Order matters in the new method. InitView finishes with OpenModalWindow, so the property has to be in CompList before InitView runs. A failed load or a missing record returns an error straight away and no window opens. If the property is fine but the application is not, InitView's own result comes back unchanged. A later pick in the search goes through the same CompList.Add as a second pick does today, so the user should still be able to change their mind; that replacement deserves a check.

Take application 12 and property 4711. Today the caller opens InitView(12) and the user has to search for 4711; with the new method, InitViewWithProperty(12, 4711) loads 4711 and then opens the window. With a key that has no record, say 9999, it returns the ComponentIsNull error with code -1. Tests should pin down both cases, and also that a pick with a null SelectedKey still returns Result.Success without touching CompList.

@@ -6,7 +6,7 @@
 namespace Welririx.CDR.Building
 {
     /// <summary>
-    /// Changes the site of a building application: the property search popup picks the new
+    /// Changes the site of a building application: the caller or the property search popup picks the new
     /// property, Save moves the application there and closes. The base then checks whether its
     /// billing account changed and makes the site's account the active one; both, and the
     /// transfer choices that would follow, are behind the "CDR Billing" licence.
@@ -33,6 +33,16 @@
             return OpenModalWindow(PageUrl, 640, 360, "Change Site");
         }
 
+        /// <summary>Opens on the building application with the property already chosen as the new site.</summary>
+        public Result InitViewWithProperty(int buildingApplicationKey, int propertyKey)
+        {
+            // The property goes first: InitView opens the window.
+            Result result = ShowProperty(propertyKey);
+            if (!result.IsSuccess || result.IsNoDataFound)
+                return new Result(-1L, ResultSeverity.Error, LoadLocalString("ComponentIsNull"));
+            return InitView(buildingApplicationKey);
+        }
+
         /// <summary>The Find button: the property search, whose pick comes back to OnPropertyPicked.</summary>
         public Result OnFindProperty()
         {
@@ -45,8 +55,14 @@
             GridState picked = values.Length > 0 ? values[0] as GridState : null;
             if (picked == null || picked.SelectedKey == null)
                 return Result.Success;
+            return ShowProperty(picked.SelectedKey);
+        }
+
+        /// <summary>Loads the property with the key and shows it as the new site.</summary>
+        private Result ShowProperty(object propertyKey)
+        {
             IComponent property = NewComponent("Welririx.Property.PropertyInformation");
-            property.SetProperty("PropertyKey", picked.SelectedKey);
+            property.SetProperty("PropertyKey", propertyKey);
             CompList.Add(m_COMPID_PROPERTY, property);
             return property.LoadByKey();
         }
